Only history taps are kept from overlapping. A second press in the search bar, or a history tap during a bar search, starts another search beside the first, changes the term under it and opens the same map page twice. Each opened map also ties up a background thread until the user comes back, and a superseded one never lets go.

Allow one search at a time across the search bar and history. An attempt made meanwhile should be ignored, leaving the term alone and the tapped entry unselected. The term edited on the map must still come back, without holding a thread.

The search flow has two entrances that matter here, the search bar and a tap on the history list, and both end in Search. Only the history handler takes mHistorySemaphore, and it does so before it calls Search. Search itself has no check at all, so the protection belongs to one entrance rather than to the operation that needs it. Anything arriving from the search bar goes straight past it.

The consequence is easiest to see with two quick presses in the search bar. Today both calls set IsBusy to true, both await ViewModel.SearchAsync, and both go on to PushAsync with the one mapPage instance that is deliberately reused. Pushing a page that is already on the navigation stack is not something I want to rely on; it probably either throws or leaves a confusing stack. Whichever call finishes first also sets IsBusy to false while the other is still working.

The mixed case is worse for the user. Say a bar search for "Bergen" is in flight and the user taps "Oslo" in the history. The semaphore is free, because the bar never takes it, so Wait(0) succeeds, ViewModel.SearchTerm becomes "Oslo" in the middle of the first search, and a second search starts. The first result may then open under a term it does not belong to.

The second weakness is how the page learns that the map has returned. Each search creates a ManualResetEventSlim, stores it in mReturnEvent and starts a Task.Run whose only job is to sit in evt.Wait() with no timeout. A thread pool thread is therefore parked for as long as the user looks at the map, which can be minutes, just to run one assignment afterwards.

These two problems feed each other. The return handler sets whatever event mReturnEvent holds at that moment. With two overlapping searches the second event replaces the first, so nothing can ever set the first one again, and its thread stays blocked for the life of the process, keeping the page and both view models reachable through the closure. That is why I treat the overlap and the wait as one rework of the flow and not as two separate repairs.

For the overlap, I move the semaphore into Search and rename it mSearchSemaphore, since it no longer concerns history alone. It keeps its count of one and its Wait(0), so a competing attempt is dropped at once, exactly the policy history taps already follow. Queueing would be the alternative, but a queued search would run after the map page has been opened and push the same page on top of itself, so dropping is the only sensible choice.

The history term needs care once the check lives in Search. If the handler assigned ViewModel.SearchTerm before calling, a dropped tap would still overwrite the term of the running search. So Search takes an optional term and assigns it only after the semaphore is taken. The search bar keeps calling Search with no argument, which means the term already in the view model is used. In the "Bergen" and "Oslo" case the term now stays "Bergen" and only one search runs.

A dropped tap also leaves a visible trace unless I deal with it. The handler currently clears the selection only when its own search ran. If a tap is ignored during a bar search, the entry would stay selected, and a list normally does not raise ItemSelected again for an item that is already selected, so the user would tap it in vain. I therefore clear the selection after Search returns in both cases. Clearing raises the event with a null item, which the existing null check already skips.

For the return, no waiting is needed, because the map page already tells us through OnReturn. I keep the LocationTabbedViewModel of the open map in a field, and the handler picks it up when the signal comes. I considered a TaskCompletionSource awaited by an unobserved task, which would free the thread as well, but it would keep a per-search object and a detached continuation for something a plain event callback does directly.

Some properties of the old wait have to survive. It copies the term at most once per search, even if the page signals twice, and it copies on the UI thread. Interlocked.Exchange gives me the first: it takes the context and leaves null, so a second signal finds nothing. The assignment still goes through Device.BeginInvokeOnMainThread, so it does not matter which thread raises OnReturn. The term is read inside that callback, as it is now, so an edit made just before returning is included.

Timing around the push matters too. The context is stored before PushAsync, just as the event is today, so a return signalled while the push is still completing is not lost. If the search or the push throws, the catch block clears the field before showing the dialog, because a map that did not open properly has no term to hand back. Today a failure at that point never reaches the waiting task, so there is no copy in that case either.

IsBusy and the semaphore are released together in the finally block, right after the push and not when the map returns. That keeps the busy indication as it is and means a failed search can be retried immediately. Holding the semaphore until the return would be tempting, but if the map page can be left without raising OnReturn, which I would still have to check, this page would refuse every later search.

For the ordinary path the result is unchanged. A search for "Oslo" opens the map, the user edits the term there to "Bergen" and goes back, and ViewModel.SearchTerm becomes "Bergen" both before and after; only the parked thread disappears. The program also calls OnResumeApplication and HideContainer on this page, and neither name nor signature is affected. The my-location button goes through the view model by its own path, so I leave it out of the exclusion.

Tests should pin down that two bar searches started before the first completes lead to one SearchAsync call and one push, and that a history tap during a bar search leaves the term untouched and ends with no selected item. A search after a failed one must be accepted again. For the return, I would check that the edited term arrives after the signal, that a second signal changes nothing, and that a later search hands back its own term and not that of the earlier map visit. The comments describing the background wait also have to change, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Runs location searches from this page and opens a reused tabbed map page with the result. A
  * search comes from the search bar, a search-history tap or the my-location button, and goes
- * through the view model. After pushing the map page, a background task waits for that page's
- * return signal and then copies its edited search term back onto the UI thread. Handlers are
+ * through the view model. Searches from the search bar and the history share one semaphore, so
+ * only one of them runs at a time. The context of the opened map page is remembered, and when
+ * that page signals its return, the search term edited there is copied back on the UI thread.
+ * No thread is held while the map page is open. Handlers are
  * attached on appearing and detached on disappearing.
  */
 using System;
@@ -23,18 +25,19 @@
 	public partial class LocationBrowsePage : LocationBrowsePageXaml, IPageStateAware
 	{
 		/// <summary>
-		/// Count of one taken with Wait(0), so a history tap made while another history search is
-		/// running is dropped at once rather than queued.
-		/// </summary>
-		private SemaphoreSlim mHistorySemaphore = new SemaphoreSlim (1);
+		/// Count of one taken with Wait(0) in Search, so a search started from the search bar or the
+		/// history while another one is running is dropped at once rather than queued. A queued
+		/// search would push the reused map page a second time.
+		/// </summary>
+		private SemaphoreSlim mSearchSemaphore = new SemaphoreSlim (1);
 		private bool mHeaderSlidedOut = false;
         private bool mIsLandscape = false;
 		private LocationTabbedPage mapPage;
 		/// <summary>
-		/// The map page's return handler is attached once but sets whatever event the latest Search
-		/// stored here, so each search waits on its own fresh event.
-		/// </summary>
-		private ManualResetEventSlim mReturnEvent;
+		/// Context of the map page opened by the latest Search, kept until that page signals its
+		/// return. Null when no return is expected.
+		/// </summary>
+		private LocationTabbedViewModel mReturnContext;
 		public LocationBrowsePage ()
 		{
 			InitializeComponent ();
@@ -91,20 +94,13 @@
 
 		async void OnSearchHistoryItemSelected (object sender, SelectedItemChangedEventArgs e)
 		{
-			// The selection is cleared after the search; a null selection is skipped so that
-			// clearing it does not start another search.
-			if (e.SelectedItem != null && mHistorySemaphore.Wait(0)) 
-			{
-				try
-				{
-					ViewModel.SearchTerm = (string)e.SelectedItem;
-					await Search();
-					((ListView)sender).SelectedItem = null;
-				}
-				finally
-				{
-					mHistorySemaphore.Release ();
-				}
+			// The selection is cleared after the search, and also when the tap was dropped because
+			// another search is running, so that the same entry can be tapped again. A null
+			// selection is skipped so that clearing it does not start another search.
+			if (e.SelectedItem != null)
+			{
+				await Search((string)e.SelectedItem);
+				((ListView)sender).SelectedItem = null;
 			}
 		}
 
@@ -127,41 +123,49 @@
             }
         }
 
-		private async Task Search()
-		{
-			// IsBusy is reset in finally right after the push, not when the map page returns,
-			// because the wait runs in a task that is not awaited.
+		/// <summary>
+		/// Runs one search and opens the map page with its result. While another search is running
+		/// the call returns at once and changes nothing.
+		/// </summary>
+		/// <param name="historyTerm">
+		/// Term to search for instead of the one in the view model; null keeps the current term.
+		/// </param>
+		private async Task Search(string historyTerm = null)
+		{
+			if (!mSearchSemaphore.Wait(0))
+				return;
+
+			// IsBusy and the semaphore are reset in finally right after the push, not when the map
+			// page returns; the return is handled in OnMapPageReturned.
 			IsBusy = true;
 			try
 			{
+				// Set only now, so a dropped history tap leaves the running search's term alone.
+				if (historyTerm != null)
+					ViewModel.SearchTerm = historyTerm;
+
 				Data.Interfaces.Platform.Location location = await ViewModel.SearchAsync();
 				ViewModel.Location = location;
 
-				var evt = new ManualResetEventSlim(false);
-				mReturnEvent = evt;
 				var context = new LocationTabbedViewModel(ViewModel);
 				// The map page is built once and reused; its return handler is added only here, so
 				// repeated searches do not stack handlers.
 				if (mapPage == null)
 				{
 					mapPage = new LocationTabbedPage ();
-					mapPage.OnReturn += (s, e) => mReturnEvent.Set();
+					mapPage.OnReturn += (s, e) => OnMapPageReturned();
 				}
 				mapPage.BindingContext = context;
+				// Stored before the push, so a return signalled while it completes is not lost.
+				mReturnContext = context;
 				await App.Current.Navigation.PushAsync (mapPage);
 
 				mapPage.ShowLoading();
-				// Waits off the UI thread until the map page signals return, then copies back the
-				// search term edited there. The search term is set on the UI thread.
-				Task.Run(()=>
-					{
-						evt.Wait();
-						Device.BeginInvokeOnMainThread(() => ViewModel.SearchTerm = context.SearchTerm);
-
-					});
 			}
 			catch (Exception ex) 
 			{
+				// A map page that did not open properly has no search term to hand back.
+				mReturnContext = null;
 				// Search and navigation errors are shown in an OK dialog with the exception
 				// message.
 				ProcessException (ex);
@@ -169,7 +173,22 @@
 			finally
 			{
 				IsBusy = false;
-			}
+				mSearchSemaphore.Release ();
+			}
+		}
+
+		/// <summary>
+		/// Copies the search term edited on the map page back to this page. The context is taken out
+		/// of the field, so only the first signal after a search has an effect.
+		/// </summary>
+		private void OnMapPageReturned()
+		{
+			var context = Interlocked.Exchange(ref mReturnContext, null);
+			if (context == null)
+				return;
+
+			// The signal may come from any thread; the search term is set on the UI thread.
+			Device.BeginInvokeOnMainThread(() => ViewModel.SearchTerm = context.SearchTerm);
 		}
 
 		private void ProcessException(Exception exception)
